The heat pump group save test works on whatever weekday is current, so on a Monday in UTC it edits the very day whose seeded program it expects to survive. It also looks at one heat pump only, so the other could receive a copied week or no edit at all unnoticed. Its result should not depend on the weekday, and it should prove that both heat pumps keep their own week and get the edit.

The test seeds one heat pump with a Monday program, 06300c7a03026affffffffff, leaves the second without any, opens the scheduler and goes straight into the row of all heat pumps. It never chooses a day, so the edit lands on the day the scheduler opens on, which is probably the current UTC day. The only assertion afterwards is that the seeded heat pump's Monday P1 is still the seeded string. On six days of the week that is a fair check. On a Monday the test enables a program on the same day it claims is untouched, so the assertion contradicts the action just taken.

The second weakness is in what gets checked. The name promises that each heat pump is sent its own week, yet the result of AddEstia for the second one is thrown away and nothing about it is asserted. Suppose the save sent the seeded week to both units: the seeded heat pump's Monday would still read 06300c7a03026affffffffff and the test would pass, although that is precisely the mistake it exists to catch. Nor does it notice if the edit itself goes missing, because the enabled program is never looked for.

I keep Monday as the seeded day and step the scheduler forward when today is Monday, waiting for the day label on either side of the step. Seeding a day relative to today would also avoid the clash, but a fixed seed with a moving edit keeps the expected values readable. On a Wednesday the edit stays on Wednesday, as now. On a Monday the present lines edit Monday, while the new ones move on to Tuesday and edit that.

To recognise the edit later I give the enabled program a time, 08:00, so its stored string should begin with 0800. That start differs from the seeded 0630, so the two programs cannot be mistaken for each other. I compare only the start, because the rest of the string comes from the page's defaults, which this test has no reason to fix. The poll already waits until two units have programs, so both weeks should be there when the assertions read them.

The existing Monday assertion stays as it is. Beside it, the second heat pump must have an empty P1 on every day but the edited one, which fails at once if the seeded Monday leaks into it or the edit spreads across the week. Both heat pumps must then show the 08:00 program on the edited day. One thing still has to be checked when it runs: that an unseeded heat pump is sent an empty string for an unused slot. The seed writes unused slots that way, so I expect it to hold.

@@ -210,7 +210,7 @@
             Cloud.AddUser("yara01", "yara@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
             Cloud.AddAirConditioner("yara01", "Living room");
             var pump = Cloud.AddEstia("yara01", "Heat pump 1");
-            Cloud.AddEstia("yara01", "Heat pump 2");
+            var other = Cloud.AddEstia("yara01", "Heat pump 2");
             lock (Cloud.Sync)
             {
                 Cloud.SavedPrograms[pump.DeviceUniqueId] = new JObject(Days.Select(d => new JProperty(d, new JObject { ["P1"] = d == "Monday" ? "06300c7a03026affffffffff" : "", ["P2"] = "", ["P3"] = "", ["P4"] = "" })));
@@ -222,9 +222,20 @@
             Phone.WaitFor("Heat pump 2");
             Tap("header_schedule_on");
             Phone.WaitFor("=== SchedulerEstiaPage");
+            var day = DateTime.UtcNow.ToString("dddd", CultureInfo.InvariantCulture);
+            Phone.WaitFor("label: " + day);
+            // When today is Monday, the edit moves to Tuesday so it never touches the seeded
+            // Monday slot.
+            if (day == "Monday")
+            {
+                Tap("right_24");
+                Phone.WaitFor("label: " + (day = "Tuesday"));
+            }
             Tap("row 1: " + AppResources.allEstias);
-            // Enables the first program of the all-heat-pumps group.
-            Phone.Do("tap " + NthItem("uncheck.png", 0));
+            // Enables the first program of the all-heat-pumps group, at a time that tells it from
+            // the seeded one.
+            Phone.Do("tap " + NthItem("uncheck.png", 0));
+            Phone.Do("type " + NthItem("time picker", 0) + " 08:00");
             Phone.Do("back");
 
             for (var i = 0; i < 50 && Cloud.UnitPrograms.Count < 2; i++)
@@ -235,6 +246,11 @@
             {
                 // The seeded heat pump's Monday program survives the group save.
                 Assert.Equal("06300c7a03026affffffffff", (string)Cloud.UnitPrograms[pump.DeviceUniqueId]["Monday"]["P1"]);
+                // The other heat pump had no week: all its days but the edited one stay empty, so
+                // it got no copy of the seeded Monday.
+                Assert.All(Days.Where(d => d != day), d => Assert.Equal("", (string)Cloud.UnitPrograms[other.DeviceUniqueId][d]["P1"]));
+                // Both heat pumps get the 08:00 program on the edited day.
+                Assert.All(new[] { pump, other }, unit => Assert.StartsWith("0800", (string)Cloud.UnitPrograms[unit.DeviceUniqueId][day]["P1"]));
             }
         }
 
